The colour-detection part of the result view always spreads its items over exactly three columns, whatever space the view is given. In a narrow panel the items are squeezed, and in a wide one they stack into more rows than needed. A host that embeds the view should be able to choose how many columns the colour items use, from XAML, a binding or code. Changing the choice while items are on screen should rearrange them at once. A count below one should be refused. Hosts that choose nothing must keep today's three columns.

The colour grid is built in InitColors. That method adds three column definitions by repeating the same call three times, works out the number of rows by dividing the item count by the literal 3 and rounding up, and then places each ColorHueItem with i / 3 for the row and i % 3 for the column. The number three therefore stands in four separate roles, and nothing outside the method can influence any of them.

That matters because the column definitions carry no width of their own, so they share the grid's width equally. In a narrow host each item gets a third of very little. In a wide host the items still break after the third one, which costs height. The item count can vary with the configuration, so no single fixed number suits every place where the view might sit.

The need is a single setting on the control, with three as its default. I call it ColorColumns. ViewHeight, just above where the property goes, is already a layout knob offered to the host, so a public property fits how this control is meant to be adjusted.

I make it a dependency property rather than a plain one. A host will most naturally write the value as an attribute in XAML or bind it to something that tracks available space, and a plain property cannot be the target of a binding. The registration also gives me two things I need anyway: a validation callback and a change callback. The control derives from UserControl, so GetValue and SetValue are there already.

The change callback is needed because of ordering. The constructor subscribes to DataContextChanged, so the colour items can be created before or after the host assigns the column count, depending on how the host is written. If the count were only read inside InitColors, a value assigned after the data arrived would do nothing until the next rebuild. Rearranging on change makes both orders end in the same picture.

For that rearrangement I consider simply rebuilding everything through the same route that fills the panels. I reject it, because a column count says nothing about the data. A rebuild would create every ColorHueItem again and touch the defect group panels too, which have no stake in this setting. It is enough to replace the definitions and move the controls that already sit in gdColor. They keep their DataContext and whatever state they hold.

So ArrangeColors reads gdColor.Children.Count, returns early when nothing is shown, clears the column and row definitions, adds fresh ones and then sets the row and column on each child by its index. Children are in the order in which they were added, and InitColors adds them in the order of Items, so the index in the children collection is the same index the first layout used. The early return leaves an empty grid without definitions, matching the rule that an empty Items list adds no columns or rows.

Both paths need the same definitions, so I put that work into AddColorDefinitions, which takes the item count. The rounding stays as it is today, a double division followed by Math.Ceiling, only with ColorColumns as the divisor. I drop the Math.Floor around the row index, since the division inside it is between integers and already yields a whole number. Placement then reads as i / ColorColumns and i % ColorColumns.

Take seven items. Under the present lines there are three columns and ceil(7 / 3) = 3 rows, and the last item, index 6, lands in row 2, column 0, alone on its row. With ColorColumns left at its default the new lines give the same numbers. With ColorColumns set to 4 there are four columns and ceil(7 / 4) = 2 rows, and index 6 lands in row 1, column 2. With ColorColumns set to 1 there are seven rows and index 6 is in row 6, column 0.

Now take a single item. Today it gets three columns and one row, and fills only the first third of the width. It would be tempting to cap the columns at the item count so that the item stretches, but that would alter what existing hosts see without their asking. I keep the requested number of columns even when there are fewer items. A host that wants a lone item to fill the width can choose one column.

Zero and negative counts have no sensible meaning here: zero would make the integer division fail, and a negative count would add no columns at all. IsValidColorColumns accepts only values of 1 or more, so SetValue throws an ArgumentException at the point where the bad value is assigned, instead of an arithmetic failure surfacing later during layout. I set no upper limit, since I see no natural number for one. A large value just adds that many columns.

One existing trait needs care. InitColors appends definitions and children without clearing, and the header comment says that clearing is left to RushView. If a second data context with colour items arrives without a clear, the definitions pile up and the items overlap as they do now, and I leave that path alone because it is a separate question. If the column count changes in that state, ArrangeColors numbers all children in sequence, so they end up in distinct cells. That only happens to a host that uses the new setting.

The comments have to follow. The header says the items go into a three-column grid and the summary of InitColors speaks of three equal columns. Both become untrue as soon as a host picks another number, so they should name ColorColumns and mention three only as the default. The worked example about seven items moves to the summary of AddColorDefinitions, where the row count is now calculated.

A test should pin down the default first: seven colour items with nothing set give three columns, three rows and index 6 at row 2, column 0. Next, setting 4 before the data context and setting 4 after it should both give two rows with index 6 at row 1, column 2, and in the second order the children should be the same instances as before. Finally, assigning 0 should throw and leave the previous count in force, and changing the count on an empty view should add no definitions. These tests need an STA thread because they create WPF controls, and they probably also need some configuration set up, which I still have to check.

@@ -1,10 +1,11 @@
 /*
  * Fills the result panel from its DataContext. For a CellConfigs, it groups the used non-colour
  * defects by Group and adds one ResultViewItem per group, in the order of the global DefectGroups
- * list. It then lays out the colour-detection items as ColorHueItem controls in a three-column
- * grid. For a collection of classification defects, it adds one ResultViewItem per group, ordered
- * by gray value. SetBindings only appends controls, while RushView clears the panels and the grid
- * before calling it.
+ * list. It then lays out the colour-detection items as ColorHueItem controls in a grid with
+ * ColorColumns columns, three by default. For a collection of classification defects, it adds one
+ * ResultViewItem per group, ordered by gray value. SetBindings only appends controls, while
+ * RushView clears the panels and the grid before calling it. A change of ColorColumns moves the
+ * colour items already shown without rebuilding anything.
  */
 using AI.Core.Global;
 using AI.Entitys;
@@ -24,6 +25,20 @@
     /// </summary>
     public partial class ResultView : UserControl
     {
+        // Column count of the colour grid when the host does not choose one.
+        private const int DefaultColorColumns = 3;
+
+        /// <summary>
+        /// Identifies the ColorColumns property. Values below 1 are rejected, because the colour
+        /// items need at least one column.
+        /// </summary>
+        public static readonly DependencyProperty ColorColumnsProperty = DependencyProperty.Register(
+            "ColorColumns",
+            typeof(int),
+            typeof(ResultView),
+            new PropertyMetadata(DefaultColorColumns, OnColorColumnsChanged),
+            IsValidColorColumns);
+
         public ResultView()
         {
             InitializeComponent();
@@ -64,6 +79,33 @@
             {
                 outGrid.MaxHeight = value;
             }
+        }
+
+        /// <summary>
+        /// Number of equal columns in the colour grid, three unless the host chooses another. When
+        /// colour items are already shown, a change moves them into the new columns and keeps the
+        /// controls themselves.
+        /// </summary>
+        public int ColorColumns
+        {
+            get
+            {
+                return (int)GetValue(ColorColumnsProperty);
+            }
+            set
+            {
+                SetValue(ColorColumnsProperty, value);
+            }
+        }
+
+        private static bool IsValidColorColumns(object value)
+        {
+            return (int)value >= 1;
+        }
+
+        private static void OnColorColumnsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ResultView)d).ArrangeColors();
         }
 
         private void SetBindings()
@@ -128,8 +170,8 @@
         }
 
         /// <summary>
-        /// Places one ColorHueItem per entry, filling the rows left to right across three equal
-        /// columns. A null or empty Items list adds no columns or rows.
+        /// Places one ColorHueItem per entry, filling the rows left to right across ColorColumns
+        /// equal columns. A null or empty Items list adds no columns or rows.
         /// </summary>
         private void InitColors(ConfigSEGDefectEntity configs)
         {
@@ -142,28 +184,59 @@
                 return;
             }
             int i = 0;
-            gdColor.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition());
-            gdColor.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition());
-            gdColor.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition());
-            // The row count is the item count divided by three, rounded up. For example, 7 items
-            // give ceil(2.33) = 3 rows.
-            var rows = Math.Ceiling((double)configs.Items.Count / 3);
-            for (int r = 0; r < rows; r++)
-            {
-                gdColor.RowDefinitions.Add(new System.Windows.Controls.RowDefinition());
-            }
+            AddColorDefinitions(configs.Items.Count);
             foreach (ConfigItemEntity item in configs.Items)
             {
                 ColorHueItem ci = new ColorHueItem();
                 ci.DataContext = item;
-                // Because i / 3 is already integer division, the Floor leaves the value unchanged.
-                // Index 7 lands in row 2, column 1.
-                int row = (int)Math.Floor((double)(i / 3));
-                GridSetRowColumn(gdColor, ci, row, i % 3);
+                // Integer division gives the row. With three columns, index 7 lands in row 2,
+                // column 1.
+                GridSetRowColumn(gdColor, ci, i / ColorColumns, i % ColorColumns);
                 i++;
             }
 
         }
+
+        /// <summary>
+        /// Adds ColorColumns columns and the rows needed for the given number of items. The row
+        /// count is the item count divided by ColorColumns, rounded up. For example, 7 items in
+        /// three columns give ceil(2.33) = 3 rows.
+        /// </summary>
+        private void AddColorDefinitions(int count)
+        {
+            for (int c = 0; c < ColorColumns; c++)
+            {
+                gdColor.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition());
+            }
+            var rows = Math.Ceiling((double)count / ColorColumns);
+            for (int r = 0; r < rows; r++)
+            {
+                gdColor.RowDefinitions.Add(new System.Windows.Controls.RowDefinition());
+            }
+        }
+
+        /// <summary>
+        /// Moves the colour items already in the grid into ColorColumns columns, in the order in
+        /// which they were added. An empty grid is left without columns or rows.
+        /// </summary>
+        private void ArrangeColors()
+        {
+            int count = gdColor.Children.Count;
+            if (count <= 0)
+            {
+                return;
+            }
+            gdColor.ColumnDefinitions.Clear();
+            gdColor.RowDefinitions.Clear();
+            AddColorDefinitions(count);
+            for (int i = 0; i < count; i++)
+            {
+                System.Windows.UIElement ui = gdColor.Children[i];
+                System.Windows.Controls.Grid.SetColumn(ui, i % ColorColumns);
+                System.Windows.Controls.Grid.SetRow(ui, i / ColorColumns);
+            }
+        }
+
         /// <summary>
         /// Sets the attached row and column on the element, then adds it to the grid's children.
         /// </summary>
